If the computer's clock is set back after a position beacon goes out, automatic beaconing stalls. The last beacon then appears to lie in the future, and both the fixed and the smart timing rules stay silent until the clock has caught up with it, so an hour's correction costs over an hour of beacons. A station should resume beaconing straight away once the last beacon's time is clearly ahead of the present. A small correction, up to the existing minimum interval, must still not cause two beacons in quick succession. Ordinary timing should not change.

Both timing rules rest on one subtraction, the present time minus the time of the last beacon, and they assume the answer is never negative. SecondsSince returns (now - earlier).TotalSeconds as it comes. If the system clock is moved back after a beacon, that value drops below zero and stays there until the clock passes the old beacon time again. Nothing in either rule tells this apart from a beacon sent a moment ago.

In fixed mode, the test asks whether the elapsed seconds reach the larger of the interval and MinIntervalSeconds, which a negative number cannot do. In smart mode, the first check after computing elapsed returns false when it is under MinIntervalSeconds, so a negative value ends the decision before the speed-based rate is considered. The station goes quiet without any sign of why. That matters most on a machine whose clock starts out wrong and is corrected later, which is quite possible for a portable station that gets its time only after start-up.

Take a fixed interval of ten minutes, a last beacon at 14:00:00 and a clock then set back to 13:00:00. Today the elapsed time is -3600 seconds, which is compared with 600, and the answer is no. It remains no until the clock reads 14:10:00, seventy minutes later. With the new behaviour the same input is recognised as an unusable last beacon and the rule answers yes at 13:00:00. Once the caller records that beacon, the following one falls due at 13:10:00.

The simplest cure would be to call a beacon due whenever elapsed is negative, but that goes too far the other way. Routine time synchronisation can pull a clock back by a fraction of a second or a few seconds. If that happened just after a transmission, the station would send again at once, and the comment in the fixed rule already says the floor exists to avoid RF spam. So I want a tolerance, and MinIntervalSeconds is the natural one: a last beacon up to that far ahead of now still counts as recent, and only one further ahead is disregarded. Reusing it also avoids a second number that would have to be kept in step.

With that tolerance, a last beacon at 14:00:00 and a clock reading 13:59:50 give -10 seconds, which both rules still treat as too soon, exactly as they do now. The boundary is strict, so -15 waits and anything below it beacons. The price of a small step back is a delay of at most fifteen seconds beyond the usual interval, which is harmless. The price of a large one is a single early beacon, since the next decision starts from a sensible time, provided the caller stores the new time when it sends.

I considered clamping negative values to zero instead. That would not help: zero is still below both limits, so the silence would last just as long. Measuring with a monotonic clock would avoid the issue altogether, but the rules take their times as arguments, and StationHub passes its _lastPosition value and now straight in, so that would push the change out to callers for little gain. Handling it where the elapsed time is worked out keeps the signatures as they are.

Both rules also begin with the same null check, and both mean by it that there is nothing to measure from. A last beacon far in the future belongs to the same case, so a single helper can answer for both by giving no value, and each rule then beacons at once when it gets none. That keeps the two modes from drifting apart. The summary above State has to mention the second situation too, because it currently gives null as the only reason for an immediate beacon.

Tests should cover each mode with a last beacon an hour ahead, expecting a beacon, and with one ten seconds ahead, expecting none. A pair at exactly fifteen seconds and just over it would fix the boundary. It is also worth pinning that a null last beacon still sends at once, and that a ten-minute fixed interval still refuses at 599 seconds and accepts at 600, so that normal operation is shown to be untouched.

@@ -64,7 +64,10 @@
     public readonly record struct Sample(double SpeedKmh, double? CourseDeg, DateTimeOffset At);
 
     /// <summary>
-    /// LastBeacon null means nothing has been sent yet, and both rules then beacon at once.
+    /// LastBeacon null means nothing has been sent yet, and both rules then beacon at once. They do
+    /// the same when LastBeacon lies more than MinIntervalSeconds ahead of now, which means the
+    /// clock has been set back since that beacon: the real time between the two is unknown, and
+    /// waiting for the clock to catch up could keep the station silent for hours.
     /// </summary>
     public readonly record struct State(DateTimeOffset? LastBeacon = null, double? LastBeaconCourse = null);
 
@@ -150,19 +153,21 @@
     /// <summary>Fixed Mode: owns the clock, independent of speed.</summary>
     private static bool ShouldFixedBeacon(int fixedMinutes, DateTimeOffset now, State state)
     {
-        if (state.LastBeacon is null) return true;
+        // No usable last beacon (none sent, or the clock was set back past it): start afresh.
+        if (SecondsSinceLastBeacon(state, now) is not { } elapsed) return true;
         // Normalized intervals are at least 60 s, so with the current choices the 15 s floor never
         // binds.
         var intervalSec = NormalizeFixedMinutes(fixedMinutes) * 60d;
         // Safety floor: never beacon faster than MinIntervalSeconds to avoid RF spam.
-        return SecondsSince(state.LastBeacon.Value, now) >= Math.Max(intervalSec, MinIntervalSeconds);
+        return elapsed >= Math.Max(intervalSec, MinIntervalSeconds);
     }
 
     private static bool ShouldSmartBeacon(DateTimeOffset now, Sample sample, State state)
     {
-        if (state.LastBeacon is null) return true;
         // The elapsed time is measured from the caller's now, not from the sample's own timestamp.
-        var elapsed = SecondsSince(state.LastBeacon.Value, now);
+        // Without a usable last beacon there is no rate or turn to judge, so beacon at once.
+        if (SecondsSinceLastBeacon(state, now) is not { } elapsed) return true;
+        // A slightly negative value, left by a small clock correction, also counts as too soon.
         if (elapsed < MinIntervalSeconds) return false;
 
         // The speed-based rate is checked first. For example, at 37.5 km/h a beacon is due after
@@ -182,8 +187,19 @@
         return HeadingDelta(lastCourse, course) >= TurnThresholdDeg(sample.SpeedKmh);
     }
 
-    private static double SecondsSince(DateTimeOffset earlier, DateTimeOffset now)
-        => (now - earlier).TotalSeconds;
+    /// <summary>
+    /// Seconds from the last beacon to now, or null when there is no last beacon to measure from:
+    /// either none was sent, or its time is too far ahead of now to be believed.
+    /// </summary>
+    private static double? SecondsSinceLastBeacon(State state, DateTimeOffset now)
+    {
+        if (state.LastBeacon is not { } last) return null;
+        var elapsed = (now - last).TotalSeconds;
+        // Small steps back are kept as negative values, so a routine time sync right after a beacon
+        // cannot trigger a second one. Example: 10 s ahead gives -10, an hour ahead gives null.
+        if (elapsed < -MinIntervalSeconds) return null;
+        return elapsed;
+    }
 }
 
 /// <summary>One GPS fix in a station track.</summary>
